A criterion can ask for elements whose field is blank through the "<Empty>" value, but nothing asks for the opposite, such as every element that has a Mark at all. Let "<NotEmpty>" as a criterion value select rows where that field is filled in, so users need not list every possible value.

Each criterion ends up as one term in the row filter expression, and every term is currently written by MyDataSet.GetString4RowFilter from the field name and objectValue. "<Empty>" already has a special meaning: it is mapped to DBNull.Value so that it arrives there as a database null. Any other string passes through unchanged, so "<NotEmpty>" is treated as ordinary text. Setting Mark to "<NotEmpty>" therefore probably looks for elements whose mark is literally that word, which in practice finds nothing.

The mapping in GetFieldValueForDb is the obvious place to extend, but it can only return a value, and "has some value" is a condition rather than a value. No object handed to GetString4RowFilter is known to mean that, and teaching that helper a new marker would affect whatever else may use it. I prefer to leave the mapping alone and write this one term in FormFieldRowFilterPart, where the field name is at hand and the " AND " separator has already been appended. The token becomes a public constant, so a filter form can offer it without retyping the text.

With Mark set to "<NotEmpty>", the present line passes that text on for formatting; the new branch writes [Mark] IS NOT NULL. With Mark set to "M-1", the call to GetString4RowFilter is the same as today. If a term has already been written, the new one follows " AND " like any other. The brackets keep the column name safe inside the expression. The one difference a caller can notice is that the literal text "<NotEmpty>" can no longer be searched for, which seems an acceptable price, as it is for "<Empty>".

I choose IS NOT NULL over a comparison with an empty string because it works for a column of any type, and it is the natural counterpart of a database null. The consequence is that a cell holding an empty string still counts as filled in, so the constant's summary says so. A test should pin down the exact term for a single field, its joining with an ordinary criterion, and a DataTable with a null, an empty and a filled cell, where only the null row drops out.

@@ -26,6 +26,12 @@
 	/// which decides whether " AND " goes before the next term.
 	/// </summary>
 	private StringBuilder _rowFilterSB;
+
+	/// <summary>
+	/// Criterion value that selects every row whose field is not a database null, the counterpart
+	/// of "&lt;Empty&gt;". A cell holding an empty string is not null, so it is selected too.
+	/// </summary>
+	public const string NotEmptyValue = "<NotEmpty>";
 
 	private string _Phase;
 
@@ -555,13 +561,21 @@
 		{
 			_rowFilterSB.Append(" AND ");
 		}
-		_rowFilterSB.Append(MyDataSet.GetString4RowFilter(fieldName, RuntimeHelpers.GetObjectValue(objectValue)));
+		// "Has any value" is a condition, not a value to compare with, so its term is written here.
+		if (fieldValue == NotEmptyValue)
+		{
+			_rowFilterSB.Append("[" + fieldName + "] IS NOT NULL");
+		}
+		else
+		{
+			_rowFilterSB.Append(MyDataSet.GetString4RowFilter(fieldName, RuntimeHelpers.GetObjectValue(objectValue)));
+		}
 	}
 
 	/// <summary>
 	/// Maps the "&lt;Empty&gt;" token to DBNull.Value so it reaches GetString4RowFilter as a
 	/// database null. Null stays null and means "no term"; any other string passes through
-	/// unchanged.
+	/// unchanged, including NotEmptyValue, which FormFieldRowFilterPart handles itself.
 	/// </summary>
 	private static object GetFieldValueForDb(string fieldValue)
 	{
